The ChatGPT component accepts a list of attachment paths, but the tests never attach more than one existing file. A component that reports only the first attachment, or gives every attachment the first one's size, would pass. Nothing checks that several missing files each raise their own error either. I want cases that attach two real files of different sizes and check each is reported correctly with no errors, plus a case where every path is missing. The temporary files the fixture writes should also be cleaned up when the fixture is disposed, not left in the temp directory.

The fixture writes one file, `notes`, containing "twelve bytes", which is 12 bytes in UTF-8. Two tests use it. `ReplyCarriesThePromptAndTheAttachment` attaches it alone and checks for the line "Attachment <name>: 12 bytes.". `ServiceErrorsMissingInputsAndMissingFilesAreReported` passes a two-element list on `A`: a path ending in ".gone" followed by `notes`. It expects exactly one error, "File Doesn't Exist: " plus the missing path, and the 12-byte line in the reply. So in every case, at most one existing file reaches the component.

That leaves a real gap. Suppose the component handled only the first existing path, or computed one size and printed it for every attachment. Both tests would still pass, because each reply holds exactly one attachment line and only one size is ever expected. The other gap is the error path. The one missing file sits next to an existing one, so `Assert.Single` cannot tell "one error per missing file" apart from "one error whenever anything is missing".

My fix is a second notes file of a different size. I name it `more` and create it with `Path.GetTempFileName()`, the same way `notes` is created, and write "twenty-one bytes here" into it. Counted by hand, "twenty-one" is 10 characters, " bytes" is 6 and " here" is 5, which makes 21. Every character is ASCII, so that is 21 bytes in UTF-8. `File.WriteAllText` writes UTF-8 without a byte-order mark, which is the same assumption the existing 12-byte check already makes. Picking 21 rather than another 12 matters. If both files had the same size, a component that repeated the first file's size would still pass.

I considered another way: reuse `notes` twice in the list. That fails for the same reason, since one name and one size appear twice and the test cannot tell a correct component from one that copies. A separate fixture class was another option, but it would need its own chat server and environment setup. The constructor already does that work, so a second field there is the smaller step.

The first new case attaches `{ notes, more }` with the prompt "Compare the notes". It asserts the "user: Compare the notes" line, "Attachment <notes name>: 12 bytes." and "Attachment <more name>: 21 bytes.", and it asserts that the error list is empty. Under the current tests no input ever produces the 21-byte line, so no test could fail if that line were wrong. With the new case, a component that printed 12 for both files fails on the third `Contains`. I don't assert the order of the two lines. The current checks only use `Contains`, and the order of lines in the reply is the component's own business.

The second new case passes `{ notes + ".gone", more + ".gone" }`. It expects the error list to equal, in order, "File Doesn't Exist: " followed by each path. This builds on what the current partial-missing check already shows: the message text, and the fact that a missing path does not stop the reply. Checking the order of errors is stricter than the existing `Assert.Single`. I think that is fair, because the component probably walks the list in input order and reports as it goes. The reply should still carry "user: Hi" and contain no "Attachment" text at all. That pins down a case the current tests never reach: a non-empty `A` list in which nothing can be attached.

Cleanup belongs to the same work. Today `Dispose` only calls `server.Stop()`, so every test run leaves a 12-byte temp file behind. With a second file, xUnit's per-test fixture construction would leave two files for every test method. I'll turn `Dispose` into a block that stops the server and deletes both files. `File.Delete` does not throw when a file is already gone, so that needs no guard. The ".gone" paths are never created, so nothing else needs deleting.

The header comment says the constructor "writes a twelve-byte notes file". That stops being true, so it needs rewriting to mention both files and their deletion on disposal. The comment beside the existing 12-byte write stays accurate. The new write gets a short comment of its own giving its 21 bytes. `Reply`, the key, the base-URL variable and the existing assertions are all left as they are. No existing check is loosened.

One edge remains. `Path.GetTempFileName()` gives both files distinct random names in the same directory. That means `Path.GetFileName` tells them apart in the attachment lines, and a match on one name cannot accidentally satisfy the check for the other.

@@ -1,9 +1,9 @@
 /*
  * Runs the ChatGPT component against an HTTP chat server on this machine and checks the reply text
  * and the runtime errors it reports. The constructor picks a free port and starts the server with
- * the expected key. It then points the base-URL environment variable at that server and writes a
- * twelve-byte notes file. Each test solves the component through Host and reads the first item of
- * its first output.
+ * the expected key. It then points the base-URL environment variable at that server and writes two
+ * notes files, one of twelve bytes and one of twenty-one, which are deleted again on disposal. Each
+ * test solves the component through Host and reads the first item of its first output.
  */
 using System;
 using System.IO;
@@ -21,6 +21,7 @@
         const string Key = "sk-test-key";
         readonly HttpListener server;
         readonly string notes = Path.GetTempFileName();
+        readonly string more = Path.GetTempFileName();
 
         public ChatGPTTests()
         {
@@ -37,9 +38,17 @@
             // These characters are 12 bytes in UTF-8, the size the attachment line is expected to
             // report.
             File.WriteAllText(notes, "twelve bytes");
+            // A second file of a different size, 21 bytes in UTF-8, so that each attachment line
+            // has to carry its own size.
+            File.WriteAllText(more, "twenty-one bytes here");
         }
 
-        public void Dispose() => server.Stop();
+        public void Dispose()
+        {
+            server.Stop();
+            File.Delete(notes);
+            File.Delete(more);
+        }
 
         static string Reply(GH_Component c)
         {
@@ -80,5 +89,31 @@
                 Assert.Null(Reply(component));
             }
         }
+
+        [Fact]
+        public void EveryAttachmentIsReportedWithItsOwnSize()
+        {
+            // Two existing files in one list: each gets its own attachment line with its own size,
+            // and nothing is reported as an error.
+            var c = Host.Solve("ChatGPT", ("K", Key), ("P", "Compare the notes"), ("A", new object[] { notes, more }));
+            string reply = Reply(c);
+            Assert.Contains("user: Compare the notes", reply);
+            Assert.Contains($"Attachment {Path.GetFileName(notes)}: 12 bytes.", reply);
+            Assert.Contains($"Attachment {Path.GetFileName(more)}: 21 bytes.", reply);
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
+        public void EachMissingAttachmentRaisesItsOwnError()
+        {
+            // When every path is missing, each one is reported once, in input order, and the
+            // prompt is still sent without any attachment line.
+            string first = notes + ".gone", second = more + ".gone";
+            var c = Host.Solve("ChatGPT", ("K", Key), ("P", "Hi"), ("A", new object[] { first, second }));
+            Assert.Equal(new[] { "File Doesn't Exist: " + first, "File Doesn't Exist: " + second }, c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            string reply = Reply(c);
+            Assert.Contains("user: Hi", reply);
+            Assert.DoesNotContain("Attachment", reply);
+        }
     }
 }
